During the masked steps of the lobby tutorial, the game list is sent back the moment a drag crosses the step's limit, so it feels rigid under the finger. Let designers set in the Inspector how far the list may be dragged past the limit while the pointer is held. Once it is let go, the exact limit must apply. Unconfigured scenes must behave as today.

While a mask step is active, onScroll compares the list's local x with that step's limit and calls slotListMoveTo as soon as the limit is crossed. In the slot step the test is x greater than slotPos, and in the other step it is x less than boardPos. There is no margin, so a drag that strays by a single unit already starts a move back while the player is still pulling. Nothing beside the two limits lets a designer soften that.

I want one distance, set in the Inspector, that widens both tests outward: added to slotPos, because that step guards against larger x, and subtracted from boardPos, because the other guards against smaller x. Shifting slotPos and boardPos themselves would be simpler, but the same fields supply the target passed to slotListMoveTo, so the resting place would move too. With the margin only in the comparisons, the list still returns to the exact limit. One value for both steps seems enough, since it describes how the drag feels and not where a group of games begins.

The margin should count only while the pointer is held. The lobby manager passes the list transform to onScroll and the list's x to onScrollRelease, and the existing comment says both use the same limits, so a drag that ends inside the margin should be corrected on release. A list that is released within bounds and then coasts over the limit is different: probably no second release follows, and an unconditional margin could leave it resting in the wrong place. Asking Input.GetMouseButton(0) for the held state closes that gap, and Unity maps the first touch to that button by default. If a project turns that mapping off, touch drags simply get the strict limit.

Take a distance of 80 and the slot limit of -2194.05. At x = -2150 the present test is true and the list is sent back. With the margin, a held drag is compared with -2114.05, so -2150 is left alone while -2100 is still sent back. Without the pointer held, -2150 is sent back as now. With boardPos at -608.3 the held threshold becomes -688.3, so -650 is tolerated and -700 is not.

The default is 0, and a zero or negative distance yields no margin before the input state is even read, so scenes that never set it get the same comparisons as today and a mistyped negative cannot tighten the limits. The signature of onScroll stays, so its caller needs no change. Tests should pin the zero default in both steps, positions on either side of each widened threshold while held, and the strict limit once the pointer is up. The held cases probably need a play-mode run or a manual check, because they depend on real input state.

@@ -26,6 +26,12 @@
 	float slotPos = -2194.05f;
 	float boardPos = -608.3f;
 
+	/// <summary>
+	/// How far past a scroll limit the list may be dragged while the pointer is held.
+	/// 0 or less sends it back as soon as the limit is crossed.
+	/// </summary>
+	public float scrollSlack = 0f;
+
 	public GameObject blindArrowObj;
 
 	void Awake()
@@ -107,22 +113,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The slack counts only while the pointer is held, so a coasting list keeps the exact limit.
+	/// </summary>
+	float getDragSlack()
+	{
+		if( this.scrollSlack <= 0f || !Input.GetMouseButton(0) )
+		{
+			return 0f;
+		}
+
+		return this.scrollSlack;
+	}
+
 	public void onScroll(Transform p_listTran)
 	{
 		// Same limits as onScrollRelease, but checked against the list transform's x while
-		// scrolling.
+		// scrolling, and widened by the drag slack. The list is still sent back to the exact limit.
 		if( this.nowTutotype != TutorialItem.SLOT_OR_BOARD )
 		{
+			float slack = this.getDragSlack();
+
 			if( this.nowTutotype == TutorialItem.SLOT_MASK )
 			{
-				if( p_listTran.localPosition.x > this.slotPos  )
+				if( p_listTran.localPosition.x > this.slotPos + slack )
 				{
 					this.nLobbyManager.slotListScrollAdd.slotListMoveTo( - this.slotPos );
 				}
 			}
 			else
 			{
-				if( p_listTran.localPosition.x < this.boardPos )
+				if( p_listTran.localPosition.x < this.boardPos - slack )
 				{
 					this.nLobbyManager.slotListScrollAdd.slotListMoveTo( - this.boardPos );
 				}
